If focus leaves the editor, or another element captures the mouse, during a marquee drag, the marquee is hidden but the editor stays in marquee selection. When the drag can continue, the rectangle is resized without being shown again, and the mouse is not recaptured. If the button was pressed afresh meanwhile, the rectangle still grows from the old click point. An interrupted marquee should reappear from its anchor, with capture and cross cursor, when the same drag continues. A fresh press should start a new marquee from its own point, under the usual start conditions.

The guard at the top of Execute handles two situations: the editor has no focus, or Mouse.Captured is some element other than View. In both it calls SelectionMarquee.Hide and returns, and CurrentState is left alone. That is harmless when no marquee is open. When the state is MarqueeSelecting, though, the editor still believes a drag is in progress while the rectangle on screen is gone. The next move that passes the guard lands in the MarqueeSelecting case, which does nothing but Resize from state.ClickPoint. The only Show in this action belongs to the setup path, and that path is not taken from MarqueeSelecting. I infer from setup calling Show before Resize that Resize alone does not make a hidden marquee visible; that is worth confirming in the marquee itself.

Take a press at (100, 100) dragged to (180, 150). Focus goes away, and a move to (190, 160) hides the marquee. Focus returns and the pointer moves to (200, 170). Today that move yields only Resize from (100, 100) to (200, 170): no Show, and no CaptureMouse even if the capture was lost in between. The user is probably selecting with an invisible rectangle. With the change, the same move calls Show at (100, 100), resizes to (200, 170) and captures the mouse with the cross cursor; the move after it goes back to a plain Resize.

The second case is a button released and pressed again while the drag was interrupted, without the release having ended the marquee state. Suppose the new press is at (300, 300) and the pointer moves to (310, 300), with TrackedLength at 10. Today the rectangle is resized from (100, 100) to (310, 300), an area nobody dragged. Simply showing the marquee again would make that wrong area visible, so resuming has to tell a continued drag from a new one. If the stored click point differs from InputEventManager.ClickPoint, I treat it as a new press and go through the normal setup, which anchors at (300, 300). If TrackedLength is only 2, or a SelectedPattern exists, HasValidSetupConditions fails, nothing opens, and the marquee stays hidden until a later move qualifies.

The obvious alternative is to leave MarqueeSelecting as soon as the guard fires. I decide against it because the guard deliberately changes no state, and a brief loss of focus would then throw away a drag the user is still holding. It would also make this action responsible for ending a marquee, which probably belongs to whatever handles the button release. Calling Show on every move would avoid any bookkeeping, but it repeats work on each mouse move and could reset the rectangle just before it is resized.

So the action needs to remember that it hid an open marquee. Mouse.Captured cannot answer that, because focus can be lost while View still holds the capture. A private flag, assigned in the guard from whether CurrentState is MarqueeSelecting, is enough. Setup clears it, so an interruption left over from a drag that ended elsewhere cannot leak into the next marquee. This relies on one action instance serving its editor across moves, which the constructor taking an IEditor suggests but which should still be checked.

I compare click points only after an interruption. During an ordinary drag the stored anchor is meant to hold even if the tracked click point changes, and the comment in setup says every later move uses the same anchor. A new press on exactly the old point compares equal and resumes, which gives the right anchor anyway.

Tests should pin down the sequences: an interrupted drag that continues gets one Show at the stored point, a Resize and a capture, and then only Resize; an interrupted drag followed by a press elsewhere opens at the new point once TrackedLength reaches 4 and does nothing before that; and an uninterrupted drag never calls Show a second time. Both causes of interruption, focus and foreign capture, deserve a case.

@@ -3,7 +3,8 @@
  * key held. A marquee starts only from the None or SelectingMultiplePatterns state, when no
  * SelectedPattern exists and TrackedLength is at least 4. Starting shows the marquee, moves the
  * editor to MarqueeSelecting, and captures the mouse with a cross cursor. Later moves resize it
- * from the click point stored in that state.
+ * from the click point stored in that state. A marquee hidden by a loss of focus or by a foreign
+ * mouse capture is shown again when its drag continues, or replaced when a new press has begun.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -17,6 +18,8 @@
 
 namespace Quaneren.Presentation.Project.Actions {
     public sealed class ResizeSelectionMarquee : Action {
+        // True while an open marquee is hidden because focus or the mouse capture went elsewhere.
+        bool _isInterrupted;
         public ResizeSelectionMarquee(IEditor editor) : base(editor) { }
         public override string Id => nameof(ResizeSelectionMarquee);
         public override IEnumerable<Profile> Profiles {
@@ -39,12 +42,32 @@
             // anchor.
             CurrentState = new MarqueeSelecting(InputEventManager.ClickPoint);
             CaptureMouse(Cursors.Cross);
+            _isInterrupted = false;
+        }
+        void ResumeSelectionMarquee(MarqueeSelecting state) {
+            // A different click point means that the button was pressed again during the
+            // interruption. The old anchor is stale then, so the new press has to open a marquee
+            // of its own, under the same conditions as any other.
+            if (!state.ClickPoint.Equals(InputEventManager.ClickPoint)) {
+                if (HasValidSetupConditions()) {
+                    SetupSelectionMarquee();
+                }
+                return;
+            }
+            // The same drag goes on: bring the marquee back from its anchor, and take the mouse
+            // again, since the capture may have been lost in the meantime.
+            SelectionMarquee.Show(state.ClickPoint);
+            SelectionMarquee.Resize(state.ClickPoint, InputEventManager.TrackedPoint);
+            CaptureMouse(Cursors.Cross);
+            _isInterrupted = false;
         }
         public override void Execute(Core.Inputs.ProfileData data) {
             // Without focus, or with the mouse captured by another element, the marquee is hidden
-            // and no state changes.
+            // and the editor state does not change. An open marquee is marked as interrupted, so
+            // that a later move can resume or replace it.
             if (!HasFocus || (Mouse.Captured != null && !ReferenceEquals(Mouse.Captured, View))) {
                 SelectionMarquee.Hide();
+                _isInterrupted = CurrentState is MarqueeSelecting;
                 return;
             }
             switch (CurrentState) {
@@ -55,6 +78,10 @@
                     SetupSelectionMarquee();
                     break;
                 }
+                case MarqueeSelecting state when _isInterrupted: {
+                    ResumeSelectionMarquee(state);
+                    break;
+                }
                 case MarqueeSelecting state: {
                     SelectionMarquee.Resize(state.ClickPoint, InputEventManager.TrackedPoint);
                     break;
